ObjectInfo promises that an unknown GlobalID leaves LocalID, Type and Description empty, but that only holds for well-formed numbers. A null, blank or non-numeric ID is still sent to the database as the bigint parameter. The query then fails with an exception, and the connection opened for it is never closed. A GlobalID row whose LocalID is null can also lead to building a content object from an empty local ID. Such IDs should simply yield an empty ObjectInfo, as the documentation says, without touching the database.

The ObjectInfo constructor stores the GlobalID it was given and empties LocalID, Type and Description. It then opens the connection and builds a SELECT against the GlobalID table. The text passed in goes straight into the parameter: DBCommandParameter_ is declared as SqlDbType.BigInt, but its Value is set to the string sGlobalID. SqlClient converts that string to a 64-bit integer only when the command executes. For "1024" that works, and it is the path every caller relies on today.

For anything that is not a number the conversion fails inside ExecuteReader. A blank string or "abc" probably makes the parameter coercion throw an InvalidCastException. A null Value makes the server complain that the parameter was not supplied. In each case the exception leaves the constructor between OpenConnection and CloseConnection, so the connection stays open. The caller gets an exception, although the summary says an unknown ID simply leaves the fields empty.

The cleanest fix is to decide before any database work whether the text can be a GlobalID at all. If it cannot, it names no object, and the constructor can return right after the fields are emptied. Then the connection is never opened, so nothing is left to close. I prefer this to wrapping the query in try/catch and swallowing exceptions. That would also hide real database failures, and a server outage must not look like an unknown object.

For the check I add a small private static helper that turns the text into a long. It returns false for null and uses Int64.Parse for the rest. It catches FormatException and OverflowException and reports false for both, and it touches no other exception. The code uses the old non-generic collections, so I use a parse inside try/catch rather than a newer TryParse overload. Int64.Parse with its default integer style accepts surrounding whitespace and a leading sign. That is essentially what the current string-to-bigint conversion accepts as well, so an ID that works today, such as " 42 ", still works.

Once the text is parsed, the parameter receives the long itself instead of the string. The driver then has nothing to convert at execution time, and the value matches the declared SqlDbType.BigInt exactly. The query text, the columns read and the order of the assignments stay as they are. So a valid ID gives exactly the LocalID, Type and Description it gives today.

Two examples show the difference. For new ObjectInfo("1024") the current lines bind the string "1024", the driver converts it, and the row for GlobalID 1024 is read if it exists. Under the new lines the helper yields 1024L, that value is bound, and the same row is read. For new ObjectInfo("") the current lines open the connection and throw from ExecuteReader with the connection still open. Under the new lines the helper returns false and the constructor returns with GlobalID "" and the other three fields "". No connection is opened.

GlobalID keeps whatever was passed, including null. The summary only promises that the other fields stay empty, and callers comparing GlobalID probably expect their own value back. I leave that assignment alone.

The second weak spot sits in GetContentObject. reader[0].ToString() on a DBNull LocalID gives "". If the Type column still names a content type, the method goes on to construct a WebPage, File, Folder, Email or Note from an empty local ID. That object probably either throws or loads nothing. Its Description would then overwrite the key string text that the udf supplied.

A record without a local ID cannot identify a content object. So GetContentObject should return null in that case, just as it already does for an empty Type. The constructor then keeps the Description read from the query, which for such a row is whatever dbo.udf_GetKeyStringByID returned, probably empty.

This guard extends the existing test on Type.Equals(""). It does not add a separate branch, so the method's shape stays the same. Key strings already fall through to null, so they are unaffected.

Both summaries have to change with the code. The constructor's summary should say that a null or non-numeric ID is treated like an unknown one and never looked up. GetContentObject's summary should add the record without a local ID to the cases that give null. The helper gets a short summary of its own in the same style. No public name changes. ObjectInfo, its public fields and the internal GetContentObject keep their signatures, and the helper is private.

A test should pin down a few cases. new ObjectInfo(null), new ObjectInfo("") and new ObjectInfo("abc") should not throw, and each should leave LocalID, Type and Description empty. An ID beyond the range of a bigint, such as "99999999999999999999", should behave the same way. A known numeric ID should still return the same type and description as before, and " 42 " should still be read as 42. An ObjectInfo whose Type names a content type while LocalID is "" should give null from GetContentObject, not build a content object.

@@ -236,24 +236,30 @@
 		/// <summary>
 		/// Reads the object of a GlobalID: its local ID and type from the GlobalID table, and as
 		/// its description a key string's words or a content object's description. An unknown
-		/// ID leaves them empty.
+		/// ID leaves them empty, and so does an ID that is null or not a whole number, which is
+		/// never looked up.
 		/// </summary>
 		public ObjectInfo(String sGlobalID)
 		{
 			SqlDataReader reader = null;
 			ContentObject cObject = null;
+			long globalID = 0;
 
 			GlobalID = sGlobalID;
 			LocalID = "";
 			Type = "";
 			Description = "";
+
+			//text that cannot be a GlobalID names no object
+			if(!TryParseGlobalID(sGlobalID, out globalID))
+				return;
 
 			OpenConnection();
 			DBCommandString_ = "\tSELECT LocalID, [Type], dbo.udf_GetKeyStringByID(GlobalID)\t" +
 				"\tFROM GlobalID WHERE GlobalID=@pGlobalID";
 			DBCommand_ = new SqlCommand(DBCommandString_, DBConnection_);
 			DBCommandParameter_ = DBCommand_.Parameters.Add("@pGlobalID", SqlDbType.BigInt);
-			DBCommandParameter_.Value = sGlobalID;
+			DBCommandParameter_.Value = globalID;
 			reader = DBCommand_.ExecuteReader();
 			if(reader.Read())
 			{
@@ -270,12 +276,36 @@
 		}
 
 		/// <summary>
-		/// The content object of this type and local ID, or null for a key string or another
-		/// type.
+		/// Reads a GlobalID given as text into its number, as the GlobalID column holds it.
+		/// False for null or for text that is not a whole number within the range of a bigint.
+		/// </summary>
+		private static bool TryParseGlobalID(String sGlobalID, out long globalID)
+		{
+			globalID = 0;
+			if(sGlobalID == null)
+				return false;
+			try
+			{
+				globalID = Int64.Parse(sGlobalID);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The content object of this type and local ID, or null for a key string, another
+		/// type, or a record without a local ID.
 		/// </summary>
 		internal ContentObject GetContentObject()
 		{
-			if(Type.Equals(""))
+			if(Type.Equals("") || LocalID.Equals(""))
 				return null;
 			if(Type.Equals(WebPage.Type))
 				return new WebPage(LocalID);
